The appointment dialog saves a timed entry even when the same patient, the same employee or the same tour already has another open entry on that day at exactly that time. Double bookings like this only surface later in the calendar, or during the round itself. When saving, the dialog should notice such a clash, name the entries it collides with and what they share, and let the user either save anyway or go back and change the entry. Entries without a time, entries marked done, and the edited entry itself should never count as a clash.

Today Speichern_Click does two checks before writing back. It parses the time when one is given, and it requires a title unless a patient is selected. After that it copies every field into _termin and sets DialogResult. Nothing compares the entry with the rest of daten.Termine. Take a Termin for patient A on a given day at 09:30. The dialog saves it even if another open Termin for patient A is already stored for that same day and time. The same happens for the same employee or the same tour. In a nursing schedule that is almost always a mistake, and the dialog is the one place where all the information is at hand: the chosen date, the normalised time, the selected patient, employee and tour, and the full list in _daten.

I want a confirmation at save time rather than a hard block. Two entries for the same patient at the same minute can be intended, for example a visit plus a reminder task. So the dialog asks "Trotzdem speichern?" with Yes/No. Yes saves as before. No leaves the dialog open with a hint in FehlerText and the focus on UhrzeitFeld. This mirrors the existing pattern for a bad time, which writes FehlerText, focuses a field and returns without a DialogResult. _termin also stays untouched on that path, because the check runs before any field is written.

The check needs the values that will be saved, so the order inside Speichern_Click changes. The chosen date (falling back to today), the patient and employee ids from the Wahl rows, the tour string and the done flag are read into locals first. Then the check runs, and only after that the write-back. The write-back then uses those same locals, so the values checked and the values stored cannot drift apart. The declaration of erledigt moves up with its comment. Further down only its uses remain: the timestamp logic and the final assignment to _termin.Erledigt. Their behaviour is unchanged.

The search is a private method that walks _daten.Termine. If the list is null it returns nothing, since Neu creates the list lazily with ??=. It skips _termin by reference. When editing, the entry is the caller's object and sits in the list; when creating through Neu it is not in the list yet. Either way it must never clash with itself. It also skips entries that are already Erledigt, because a done task no longer occupies anyone. For the rest, the date must match on Datum.Date, and the time must match after normalisation.

Normalising the time matters. The entry being saved already holds the output of Zeit.Text, but stored entries may predate that rule or may have been written elsewhere, for example as "9:30" instead of "09:30". So every stored Uhrzeit goes through the same Zeit.Lesen/Zeit.Text pair. A text that does not parse is compared trimmed as it stands. An empty time normalises to "". The check only runs when the new entry has a non-empty time, so untimed entries never clash in either direction.

Here is an example. Under the present lines, an existing open entry for patient A on 12.03. with Uhrzeit "9:30", plus a new Termin for patient A on 12.03. typed as "09.30", simply gives two entries. With the new lines the typed time is normalised, probably to "09:30". The stored "9:30" goes through Zeit.Lesen and Zeit.Text to the same string, the patient id matches, and the question lists "• Hausbesuch – gleicher Patient (A)". In a second example the existing entry is marked Erledigt, or has no time, and nothing is asked, exactly as today.

A clash needs a shared party, not just the same slot. Patient and employee only count when the new entry actually selects one; the "keiner" rows carry a null Id, and null must not match null. The tour counts only when a non-empty tour is chosen. It is compared ignoring case, the same way the constructor matches termin.Tour against the list. Each hit collects its reasons, such as same patient, same employee or same tour with the names resolved, so the user sees why the entry is flagged. Entries on the same slot that share nothing are dropped.

For the names I look up _daten.Patienten by Id and use Anzeigename, and _daten.Mitarbeiter with Name, as the constructor already does. "unbekannt" is the fallback if the id is not found, which can happen for data linked to a since-removed record. The colliding entry is described by its trimmed title. If the title is empty, which is allowed when a patient is set, "Aufgabe" or "Termin" is used from IstAufgabe instead of Art, so a missing Art cannot produce an empty line.

A busy tour slot could produce many hits, so the message lists at most a fixed number individually and summarises the remainder as "… und n weitere". I keep that number in a named constant next to the fields rather than as a literal in the string building.

Tasks are checked the same way as Termine when they carry a time and are not marked done. If the user ticks "erledigt" in this dialog, the entry is done on save and blocks nobody, so no question is asked. The check uses the local erledigt, which is already false for a Termin. For the Verwerfen and Löschen paths nothing changes. They do not go through Speichern_Click and do not touch times.

I considered a live warning that updates while the fields change. It would need hooks on five controls and a separate place in the layout, and FehlerText is already used for blocking errors. A single question at the moment of saving is enough and keeps the dialog's flow as it is. I also considered searching with Termin.Uhrzeit string equality alone. That would miss exactly the mixed formats the normalisation exists for.

Callers are unaffected in their signatures. Neu and Bearbeiten still return what they return, and a confirmed save still ends with DialogResult true. The tour staffing window constructs the dialog directly and reads Geloescht, which is untouched. The self-test builds a TerminFenster for a task. It probably only inspects the freshly built dialog and never clicks save, but that still has to be checked, since a save there could now raise a question box when the test data contains a clash.

The file's header comment describes what Speichern_Click checks, so it gets a clause about the clash question, or it would become wrong. A test should pin down several cases: the reference skip for the edited entry; that null ids and an empty tour never match; that "9:30" against "09:30" does match; that done entries and entries without a time are ignored; and that answering No leaves every field of _termin as it was.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that edits one calendar entry in place and is opened through Neu or Bearbeiten.
  * The constructor copies the entry into the controls and builds each selection list with a "none"
- * row at index 0. Speichern_Click checks the time and title, writes every field back into the same
- * Termin and closes with DialogResult true. Loeschen_Click only sets Geloescht, and Bearbeiten
+ * row at index 0. Speichern_Click checks the time and title, asks before saving a timed entry that
+ * shares day, time and patient, employee or tour with another open entry, writes every field back
+ * into the same Termin and closes with DialogResult true. Loeschen_Click only sets Geloescht, and Bearbeiten
  * then removes the entry from daten.Termine. For a program-created entry it marks the entry done
  * instead, so the entry stays in the list.
  */
@@ -23,6 +24,9 @@
     /// untouched because only the two button handlers write to it.
     /// </summary>
     private readonly Termin _termin;
+
+    /// <summary>So viele Überschneidungen nennt die Rückfrage beim Speichern höchstens einzeln.</summary>
+    private const int KonflikteAngezeigt = 5;
 
     /// <summary>true, wenn der Eintrag gelöscht wurde – der Aufrufer entfernt ihn dann selbst.</summary>
     public bool Geloescht { get; private set; }
@@ -170,6 +174,39 @@
         DatumName.Text = istAufgabe ? "Fällig bis" : "Tag";
     }
 
+    /// <summary>
+    /// Offene Einträge am selben Tag zur selben Uhrzeit, die denselben Patienten, denselben
+    /// Mitarbeiter oder dieselbe Tour betreffen. Der bearbeitete Eintrag selbst zählt nicht mit.
+    /// </summary>
+    private List<string> Ueberschneidungen(DateTime datum, string uhrzeit, Guid? patientId, Guid? mitarbeiterId, string tour)
+    {
+        var treffer = new List<string>();
+        if (_daten.Termine == null) return treffer;
+        foreach (var t in _daten.Termine)
+        {
+            // Beim Bearbeiten steht der Eintrag selbst in der Liste; er ist keine Überschneidung.
+            // Erledigte Einträge belegen niemanden mehr.
+            if (ReferenceEquals(t, _termin) || t.Erledigt) continue;
+            if (t.Datum.Date != datum || Zeitschluessel(t.Uhrzeit) != uhrzeit) continue;
+
+            // Null ids (the none rows) and an empty tour never count as shared.
+            var gruende = new List<string>();
+            if (patientId != null && t.PatientId == patientId)
+                gruende.Add($"gleicher Patient ({PatientName(patientId)})");
+            if (mitarbeiterId != null && t.MitarbeiterId == mitarbeiterId)
+                gruende.Add($"gleicher Mitarbeiter ({MitarbeiterName(mitarbeiterId)})");
+            if (tour.Length > 0 && string.Equals(t.Tour ?? "", tour, StringComparison.OrdinalIgnoreCase))
+                gruende.Add($"gleiche Tour {tour}");
+            if (gruende.Count == 0) continue;
+
+            var titel = string.IsNullOrWhiteSpace(t.Titel)
+                ? (t.IstAufgabe ? "Aufgabe" : "Termin")
+                : t.Titel.Trim();
+            treffer.Add($"{titel} – {string.Join(", ", gruende)}");
+        }
+        return treffer;
+    }
+
     private void Speichern_Click(object sender, RoutedEventArgs e)
     {
         // Uhrzeit prüfen: leer ist erlaubt, sonst wird sie einheitlich geschrieben.
@@ -198,15 +235,42 @@
         }
 
         var istAufgabe = AufgabeWahl.IsChecked == true;
+        // With no date picked, today is used.
+        var datum = (DatumFeld.SelectedDate ?? DateTime.Today).Date;
+        var patientId = (PatientWahl.SelectedItem as Wahl)?.Id;
+        var mitarbeiterId = (MitarbeiterWahl.SelectedItem as Wahl)?.Id;
+        var tour = TourWahl.SelectedItem as string ?? "";
+        // Only tasks can be done, so switching an entry to Termin clears its done state.
+        var erledigt = istAufgabe && ErledigtBox.IsChecked == true;
+
+        // Doppelbelegung: only a timed, open entry can collide. Answering No keeps the dialog open
+        // and leaves _termin untouched, because nothing has been written back yet.
+        if (!erledigt && uhrzeit.Length > 0)
+        {
+            var konflikte = Ueberschneidungen(datum, uhrzeit, patientId, mitarbeiterId, tour);
+            if (konflikte.Count > 0)
+            {
+                var liste = string.Join("\n", konflikte.Take(KonflikteAngezeigt).Select(k => "• " + k));
+                if (konflikte.Count > KonflikteAngezeigt)
+                    liste += $"\n… und {konflikte.Count - KonflikteAngezeigt} weitere";
+                if (MessageBox.Show(this, $"Am {datum:dd.MM.yyyy} um {uhrzeit} ist schon eingetragen:\n\n{liste}\n\nTrotzdem speichern?",
+                        "Doppelt belegt", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    FehlerText.Text = "Bitte Tag, Uhrzeit oder Zuordnung ändern.";
+                    UhrzeitFeld.Focus();
+                    return;
+                }
+            }
+        }
+
         _termin.Art = istAufgabe ? "Aufgabe" : "Termin";
         _termin.Kategorie = KategorieWahl.SelectedItem as string ?? "Sonstiges";
         _termin.Titel = (TitelFeld.Text ?? "").Trim();
-        // With no date picked, today is used.
-        _termin.Datum = (DatumFeld.SelectedDate ?? DateTime.Today).Date;
+        _termin.Datum = datum;
         _termin.Uhrzeit = uhrzeit;
-        _termin.PatientId = (PatientWahl.SelectedItem as Wahl)?.Id;
-        _termin.MitarbeiterId = (MitarbeiterWahl.SelectedItem as Wahl)?.Id;
-        _termin.Tour = TourWahl.SelectedItem as string ?? "";
+        _termin.PatientId = patientId;
+        _termin.MitarbeiterId = mitarbeiterId;
+        _termin.Tour = tour;
         _termin.Wichtig = WichtigBox.IsChecked == true;
         _termin.Notiz = (NotizFeld.Text ?? "").Trim();
         var zustaendig = ZustaendigWahl.SelectedItem as Wahl;
@@ -214,8 +278,6 @@
         // never for the placeholder text.
         _termin.ZustaendigId = istAufgabe ? zustaendig?.Id : null;
         _termin.Zustaendig = istAufgabe && zustaendig?.Id != null ? zustaendig.Text : "";
-        // Only tasks can be done, so switching an entry to Termin clears its done state.
-        var erledigt = istAufgabe && ErledigtBox.IsChecked == true;
         // The timestamp is set only on the change from open to done, so saving a done task again
         // keeps the original time and user.
         if (erledigt && !_termin.Erledigt)
@@ -260,4 +322,18 @@
         Geloescht = true;
         DialogResult = true;
     }
+
+    /// <summary>Uhrzeit in der einheitlichen Schreibweise; nicht lesbare Angaben bleiben, wie sie sind.</summary>
+    private static string Zeitschluessel(string? uhrzeit)
+    {
+        var text = (uhrzeit ?? "").Trim();
+        if (text.Length == 0) return "";
+        return Zeit.Lesen(text, out var ts) ? Zeit.Text(ts) : text;
+    }
+
+    private string PatientName(Guid? id) =>
+        _daten.Patienten.FirstOrDefault(p => p.Id == id)?.Anzeigename ?? "unbekannt";
+
+    private string MitarbeiterName(Guid? id) =>
+        _daten.Mitarbeiter.FirstOrDefault(m => m.Id == id)?.Name ?? "unbekannt";
 }
